The converter that turns a time-varying vector into one number always measures from the origin. A length over three axes is therefore only a distance from zero, and nobody can plot the distance or offset from another point, which may itself be moving.

Let a user optionally give a second vector series to measure from, for single values and sampled ranges alike. Where sample times differ, estimate the reference between its samples and hold its end values outside them. If it yields no samples, the range request fails. The reference must be listed among the inputs, copied and saved. Without one, results and saved XML stay as they are.

The converter takes one Vector3 and hands it straight to GetDouble. In GetValue the vector fetched at time t goes in untouched, and in GetValues each sample's pair.Value does too. So whatever the index selects is measured from (0, 0, 0). For a velocity that is what one wants. For a position, a length is only a distance from the coordinate origin, which is seldom the place a person cares about.

Take an input of (3, 4, 12) with the index set to the length over all three axes. The present lines give 13. If the point of interest is (3, 0, 12), the useful answer is 4, because only the Y axis separates the two. Nothing in the class lets anyone say that. The subtraction cannot be done on the resulting double either, since a length has already lost its direction: 13 minus the length of the other point is not the distance between them. It has to happen on the vector, before the extraction, and this class is where the vector stops being one.

The first choice is what form the reference takes. A fixed point would cover some cases, but the class already works with IData<Vector3>, and that also covers a reference that moves. It brings practical gains too: I can read it with ReadIDataVector3, write it with WriteXml and copy it with Clone, exactly as the main input is handled. So I add m_referenceData with a ReferenceData property, and null means measuring from the origin.

I also consider new index values for relative lengths, and decide against them. The index says what to extract, and the reference says where to measure from; these are independent. Subtracting first means every existing index works relative to the reference without GetDouble knowing about it. A signed length then takes its sign from the relative component, which is the sensible reading when the origin has moved.

GetValue is the easy half. Both series can be asked for the same t, so I fetch the reference value and subtract it per component in a small helper, GetRelative. I subtract X, Y and Z directly, because I prefer not to lean on vector operators that I would first have to confirm exist.

GetValues is harder, because the two series are sampled separately. I ask the reference for the same range, interval and extra sample counts, but nothing guarantees that it answers with the same times. Dropping samples without an exact partner would leave holes, or an empty plot when two recordings never share a timestamp. Asking the reference for a single value at each sample time would need a DataTime built from the long key, and these lines show no way to do that.

So I interpolate the reference linearly between its neighbouring samples. Suppose the input has X values 5, 6 and 7 at times 0, 10 and 20, and the reference has X values 1 and 3 at times 0 and 20. The present lines produce 5, 6, 7 for the X index. With the reference set, its value at time 10 is halfway, 2, so the output is 4, 4, 4. Where a reference sample falls exactly on the requested time it is used as it is, with no arithmetic.

Outside the reference's samples I hold the nearest end value. In the same example, an input sample at time 30 is measured against 3. A constant reference may well return very few samples, and holding gives the right answer there. Extending the last slope would invent movement that nobody recorded. This does mean that GetValue and GetValues can differ slightly at times where the reference has no sample of its own, if its GetValue follows another rule, so the comment at the top of the class must stop promising agreement at every time.

Output times remain those of the main input, one value per input sample. Merging in the reference's times would return points the input never had, and possibly more points outside the range than the caller asked for. The cost is that a sparsely sampled input against a busy reference gives a sparse result. For an unsigned length the user can simply swap the two, since the distance is the same either way.

Failure needs a clear rule. If the reference's GetValues returns false, or returns true with nothing in the buffer, the converter returns false. Falling back to the origin would draw plausible but wrong numbers. Both checks come before the loop that adds to valueBuffer, so the caller's buffer stays untouched in those cases, as it already does when the main input fails.

For the lookup I copy the reference samples into a SortedList<long, Vector3> and run a binary search over its keys. That way I rely only on being able to enumerate the buffer, which the existing loop already does, and not on its order. The interpolation fraction is a float calculated from a double division; its rounding error is tiny relative to the step between two neighbouring samples, which is good enough for an estimate between them.

InputDatas must report the reference as well. Whoever enumerates inputs probably uses them to find what this data depends on, and a hidden second input would be missed there. The array is currently created once with one slot. I make it one or two slots long depending on whether a reference is set, and recreate it only when the length changes. Without a reference, callers still get a single entry, which may still be null.

Persistence has one trap. I write a ref element only when a reference exists, so output for existing converters keeps its form. But because the element is optional, reading into an instance that already has a reference would leave the old one in place, so ReadXml clears it right after the start element. The loading code creates the converter through its parameterless constructor, so it starts without a reference and older XML loads as before. An older build reading new XML probably ignores ref and measures from the origin; that still has to be checked if files travel between versions. DeepCopyTo clones the reference when there is one and otherwise sets the target's to null, for the same reason.

Tests should pin the unchanged case first: with no reference, 13 for the example length, one entry in InputDatas, and no ref in the XML. With the reference (3, 0, 12) the same length must be 4. For ranges, I would test the 4, 4, 4 case, samples before the first and after the last reference sample, an exact time match, and a reference that fails or returns nothing, where the result is false and valueBuffer is empty. Finally, a save and load and a clone should both keep the reference, and loading XML without ref into a converter that had one should clear it.

@@ -2,9 +2,12 @@
  * Extracts one double from a time-varying Vector3: a single component, or a length over two or
  * three axes, optionally signed. GetValue converts one sample. GetValues converts a whole sampled
  * range by fetching Vector3 samples into a temporary buffer and adding each converted value under
- * the same time. Both routes share the input and index checks and GetDouble, so they agree at each
- * time. The XML form nests the serialized input in a v3d element and stores the index as an
- * integer in dim.
+ * the same time. An optional reference vector is subtracted from the input first, so components
+ * and lengths can be measured from a point other than the origin, which may itself move. Both
+ * routes share the input and index checks and GetDouble, so without a reference they agree at each
+ * time. With one, GetValues estimates the reference from its samples wherever it has none at the
+ * time of an input sample. The XML form nests the serialized input in a v3d element, the
+ * reference, only when set, in a ref element, and stores the index as an integer in dim.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -22,12 +25,19 @@
         Vector3DimIndex m_dimIndex;
 
         /// <summary>
-        /// One-slot array reused by InputDatas and refreshed from m_vector3Data on every call, so
-        /// it may hold null.
+        /// Array reused by InputDatas and refilled on every call: m_vector3Data, which may be null,
+        /// followed by m_referenceData when it is set.
         /// </summary>
         IData[] m_inputDatas;
 
+        /// <summary>
+        /// Subtracted from m_vector3Data before the extraction; null means measuring from the
+        /// origin.
+        /// </summary>
+        IData<Vector3> m_referenceData;
+
         const string Vector3Data_ELEMENT_NAME = "v3d";
+        const string ReferenceData_ELEMENT_NAME = "ref";
         const string DimIndex_ELEMENT_NAME = "dim";
 
         public Vector3ToDoubleConverter()
@@ -64,16 +74,37 @@
             }
         }
 
+        /// <summary>
+        /// Optional vector to measure from. When set, every DimIndex, including the signed
+        /// lengths, applies to Vector3Data minus this vector.
+        /// </summary>
+        public IData<Vector3> ReferenceData
+        {
+            get
+            {
+                return m_referenceData;
+            }
+            set
+            {
+                m_referenceData = value;
+            }
+        }
+
         public IData[] InputDatas
         {
             get
             {
-                if (m_inputDatas == null)
-                {
-                    m_inputDatas = new IData[1];
+                int inputCount = (m_referenceData != null) ? 2 : 1;
+                if ((m_inputDatas == null) || (m_inputDatas.Length != inputCount))
+                {
+                    m_inputDatas = new IData[inputCount];
                 }
 
                 m_inputDatas[0] = m_vector3Data;
+                if (m_referenceData != null)
+                {
+                    m_inputDatas[1] = m_referenceData;
+                }
 
                 return m_inputDatas;
             }
@@ -99,15 +130,19 @@
             }
 
             Vector3 v = m_vector3Data.GetValue(t);
+            if (m_referenceData != null)
+            {
+                v = GetRelative(v, m_referenceData.GetValue(t));
+            }
 
             return GetDouble(v, m_dimIndex);
         }
 
         /// <summary>
         /// Returns false without touching valueBuffer when the input is missing, the index is out
-        /// of range or the input cannot supply samples. Otherwise it passes the extra sample counts
-        /// through to the input unchanged and adds one converted value for each sample the input
-        /// returned.
+        /// of range, or the input or a set reference cannot supply samples. Otherwise it passes the
+        /// extra sample counts through to both unchanged and adds one converted value for each
+        /// sample the input returned. Times at which only the reference has a sample add nothing.
         /// </summary>
         public override bool GetValues(long minTime, long maxTime, long sampleInterval, int additionalSampleCountBeforeTimeRange, int additionalSampleCountAfterTimeRange, ValueBuffer<double> valueBuffer)
         {
@@ -127,16 +162,95 @@
                 return false;
             }
 
+            SortedList<long, Vector3> referenceSamples = null;
+            if (m_referenceData != null)
+            {
+                ValueBuffer<Vector3> referenceBuff = new ValueBuffer<Vector3>(null);
+                if (!m_referenceData.GetValues(minTime, maxTime, sampleInterval, additionalSampleCountBeforeTimeRange, additionalSampleCountAfterTimeRange, referenceBuff))
+                {
+                    return false;
+                }
+
+                referenceSamples = new SortedList<long, Vector3>();
+                foreach (KeyValuePair<long, Vector3> referencePair in referenceBuff.Values)
+                {
+                    referenceSamples[referencePair.Key] = referencePair.Value;
+                }
+
+                // Measuring from the origin instead would give plausible but wrong values.
+                if (referenceSamples.Count == 0)
+                {
+                    return false;
+                }
+            }
+
             foreach (KeyValuePair<long, Vector3> pair in vBuff.Values)
             {
                 long time = pair.Key;
                 Vector3 v = pair.Value;
+                if (referenceSamples != null)
+                {
+                    v = GetRelative(v, GetSampleAt(referenceSamples, time));
+                }
                 double doubleValue = GetDouble(v, m_dimIndex);
                 valueBuffer.Values.Add(time, doubleValue);
             }
             return true;
         }
 
+        private static Vector3 GetRelative(Vector3 v, Vector3 reference)
+        {
+            v.X -= reference.X;
+            v.Y -= reference.Y;
+            v.Z -= reference.Z;
+            return v;
+        }
+
+        /// <summary>
+        /// Returns the sample at the given time, a linear interpolation between its two neighbours,
+        /// or the nearest end sample when time lies outside them. samples must not be empty.
+        /// </summary>
+        private static Vector3 GetSampleAt(SortedList<long, Vector3> samples, long time)
+        {
+            IList<long> times = samples.Keys;
+            IList<Vector3> vectors = samples.Values;
+
+            // Binary search for the first sample at or after time.
+            int low = 0;
+            int high = times.Count;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                if (times[middle] < time)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+
+            if (low == times.Count)
+            {
+                return vectors[low - 1];
+            }
+
+            if ((low == 0) || (times[low] == time))
+            {
+                return vectors[low];
+            }
+
+            long previousTime = times[low - 1];
+            float fraction = (float)((double)(time - previousTime) / (times[low] - previousTime));
+            Vector3 v = vectors[low - 1];
+            Vector3 next = vectors[low];
+            v.X += fraction * (next.X - v.X);
+            v.Y += fraction * (next.Y - v.Y);
+            v.Z += fraction * (next.Z - v.Z);
+            return v;
+        }
+
         /// <summary>
         /// Vector3Data must be set before copying, since Clone is called on it directly; the index
         /// is copied as a plain value.
@@ -145,6 +259,8 @@
         {
             Vector3ToDoubleConverter typedTarget = (Vector3ToDoubleConverter)target;
             typedTarget.m_vector3Data = (IData<Vector3>)m_vector3Data.Clone();
+            // The reference is optional, so a missing one also clears the target's.
+            typedTarget.m_referenceData = (m_referenceData != null) ? (IData<Vector3>)m_referenceData.Clone() : null;
             typedTarget.m_dimIndex = m_dimIndex;
         }
 
@@ -172,6 +288,8 @@
         public override void ReadXml(XmlReader reader)
         {
             reader.ReadStartElement(XMLClassName);
+            // ref is only written when a reference is set, so its absence must clear an old one.
+            m_referenceData = null;
             while (reader.IsStartElement())
             {
                 if (reader.IsStartElement(Vector3Data_ELEMENT_NAME))
@@ -181,6 +299,13 @@
                     m_vector3Data = deserializer.ReadIDataVector3();
                     reader.ReadEndElement();
                 }
+                else if (reader.IsStartElement(ReferenceData_ELEMENT_NAME))
+                {
+                    reader.ReadStartElement();
+                    XMLDeserializer deserializer = new XMLDeserializer(reader);
+                    m_referenceData = deserializer.ReadIDataVector3();
+                    reader.ReadEndElement();
+                }
                 else if (reader.IsStartElement(DimIndex_ELEMENT_NAME))
                 {
                     m_dimIndex = (Vector3DimIndex)reader.ReadElementContentAsInt();
@@ -202,6 +327,13 @@
             m_vector3Data.WriteXml(writer);
             writer.WriteFullEndElement();
 
+            if (m_referenceData != null)
+            {
+                writer.WriteStartElement(ReferenceData_ELEMENT_NAME);
+                m_referenceData.WriteXml(writer);
+                writer.WriteFullEndElement();
+            }
+
             // The index is stored as its integer value, which matches ReadElementContentAsInt in
             // ReadXml.
             writer.WriteElementString(DimIndex_ELEMENT_NAME, ((int)m_dimIndex).ToString(g_formatProvider));
